Returned objects stay in their pool forever. After one busy moment in which many effects of a kind are on the board at once, every one of those instances remains in the scene for as long as the pool lives, even if only one or two are ever needed again.

Let game code cap, per id, how many returned objects wait for reuse, through `ObjectPoolManager.SetIdleLimit(id, limit)`. Surplus idle objects should be destroyed, including those already waiting when the cap is set. Zero keeps none, a negative limit means no cap, and an unknown id gives false. Pools without a cap must behave as they do today.

The pool's ReturnObjectToPool does a single thing: it enqueues the object it is given. Nothing looks at how many objects are already waiting, so the queue's size is decided by the busiest moment the pool has ever had. The comment there also says that active state and parent stay unchanged, which means an idle object remains a full member of the scene hierarchy until somebody dequeues it. The cost of a burst is therefore paid long after the burst is over, in memory and in live objects.

The attack feedback makes this concrete. FeedbackCellAttacked asks for an object by hit type and passes a forceNew flag along, and FeedbackAnimator hands its own gameObject back. The flag probably produces a fresh copy even when idle ones are waiting, in which case each forced request leaves its pool one object larger for good. Even without it, overlapping effects have the same result on a smaller scale.

I want the limit to be per id, because prefabs differ in how often they overlap and how heavy they are. The manager already resolves an id to its ObjectPool, so a static SetIdleLimit on the manager that forwards to the pool fits the way the other static calls work. An unknown id should not throw; GetPoolObject answers such ids with null, and a false return is the matching answer here. Like the other static calls, it goes through m_Instance, so it can only be used once that is set.

The value needs an "off" state that is also the starting state. Zero is tempting, but it has an obvious meaning of its own, namely that nothing is kept, and that is useful for an effect shown once per match. So any negative number means no cap, and the field starts at -1. A pool nobody configures then enqueues exactly as before and never destroys anything, which leaves the two existing callers unaffected.

Which object to drop is the real choice. Refusing the incoming one would be simplest, but FeedbackAnimator returns the very object it runs on, and destroying the object that is in the middle of handing itself back is the less friendly option. I prefer to enqueue first and then dequeue from the front while the count exceeds the limit. With any limit of one or more the newcomer survives and the longest waiting object goes. Only a limit of zero destroys the object just returned, and since Unity defers Destroy to the end of the frame, the rest of the caller's method still runs on a live object.

Take a pool with no cap where A, B and C are returned in that order. Today the queue ends up holding all three, and it would do so with thirty. With a limit of 2, A and B are kept, then C brings the count to 3, A is dequeued and destroyed, and B and C remain, so B is the next to be reused. If the limit is set to 1 while B and C wait, the same trimming runs at once and leaves only C. That shared step is why the loop belongs in one helper called from both the setter and the return path.

Objects currently handed out are deliberately not counted. The cap concerns waiting objects only, so a burst can still show as many effects as it needs, and trimming happens as they come back. A dequeued object can no longer be handed out, even in the frame before Unity actually removes it. Code that keeps a reference after returning an object to a capped pool may find it destroyed later, so the summary has to say that surplus objects are destroyed. The header text and the comment about returned objects staying as they are need the same qualification.

A test should pin the uncapped case first: several returns, nothing destroyed, reuse in return order. Then it should check that the oldest idle object goes when the cap is exceeded, that lowering the cap trims immediately, that zero empties the queue, that a later negative value lifts the cap, and that an unknown id yields false. Because destruction is deferred, the checks on destroyed objects have to wait a frame in play mode.

@@ -2,7 +2,8 @@
  * Hands out pooled instances of prefabs keyed by string id and takes them back. ObjectPoolManager
  * maps each id to an ObjectPool and remembers which id every handed-out object came from, so
  * ReturnObjectToPool needs only the object. Each ObjectPool keeps returned objects in a first-in
- * first-out queue and instantiates a new copy when the queue is empty.
+ * first-out queue and instantiates a new copy when the queue is empty. SetIdleLimit caps that queue
+ * for one id; surplus objects are destroyed, longest waiting first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Caps how many returned objects the pool of this id keeps waiting and destroys the surplus,
+        /// now and on later returns. Objects in use are not counted. Zero keeps none, a negative
+        /// limit means no cap, which is also the initial state. Unknown ids return false.
+        /// </summary>
+        public static bool SetIdleLimit(string id, int limit)
+        {
+            if (m_Instance.m_Pools.ContainsKey(id))
+            {
+                m_Instance.m_Pools[id].SetIdleLimit(limit);
+                return true;
+            }
+            return false;
+        }
+
         public static void ReturnObjectToPool(GameObject obj)
         {
             string id = m_Instance._GetUsedObjectId(obj);
@@ -76,6 +92,8 @@
     {
         Queue<GameObject> m_Pool;
         GameObject m_Prefab;
+        // Most objects allowed to wait in m_Pool; negative means no cap.
+        int m_IdleLimit = -1;
 
         public ObjectPool(GameObject o)
         {
@@ -105,8 +123,31 @@
         public void ReturnObjectToPool(GameObject obj)
         {
             // Enqueued as is; active state and parent stay unchanged until the object is dequeued
-            // and reparented.
+            // and reparented, or destroyed as surplus.
             m_Pool.Enqueue(obj);
+            _TrimIdle();
+        }
+
+        public void SetIdleLimit(int limit)
+        {
+            m_IdleLimit = limit;
+            _TrimIdle();
+        }
+
+        /// <summary>
+        /// Drops from the front of the queue, so an object that was just returned is the last to go.
+        /// </summary>
+        void _TrimIdle()
+        {
+            if(m_IdleLimit < 0)
+            {
+                return;
+            }
+
+            while(m_Pool.Count > m_IdleLimit)
+            {
+                GameObject.Destroy(m_Pool.Dequeue());
+            }
         }
 
 
